The run tests cover the end of a run only along one path each. Game over is checked with the event bonus switched on, but never with it off. No test checks that the gold is banked just once while the game sits in game over. A survival run that falls short of the saved best is never checked, and neither is a previous best gold haul that is higher than this run's. Stage clear is checked only for the last stage. Nothing checks that a death after a clear leaves the clear alone. These reward paths decide what players keep, so each should be pinned down.

The file drives the run scene through a host and then asserts on Game's static state, saved prefs and the encrypted wallet. Three tests deal with how a run ends and what it pays. The survival test lets hp drain over 2010 frames, then checks state 9, the new best score, the leaderboard and a wallet of 1. The game-over test takes mode 1, sets event to 1 and 7 gold, forces death with a negative hp and three frames, and expects 14 in the wallet with the saved best of 5 kept. The clear test takes mode 1, stage 29, touches a Clearbox, waits 100 frames and checks UI_CLEAR, a wallet of 10, Data_Maxgold of 10, open entries 0 and 30, and a stage leaderboard value of 30.

Each of these pins one direction of a decision and leaves the other open. Game over with event 1 doubles 7 to 14, but event 0 is never run. An implementation that doubles always, or that reads the event flag wrongly, would pass. The game-over test also stops right after the three frames. If the banking ran every frame while the state stays at 9, the wallet would still read 14 at that moment, and the test would not notice. The clear test guards against double payment by waiting 100 frames, but game over has no such guard.

The bests are checked only when this run sets them. The survival test has Game.score equal to the saved score and UI_NEWSCORE on, which is the new-best branch. The mode 1 test keeps a best of 5, but only because mode 1 is not survival. A survival run that ends below the saved best is never checked. Data_Maxgold is asserted only when it goes up from the seed, to 1 in survival and to 10 on clear. Code that always overwrote it with the current haul would pass everything.

Clearing is checked only for stage 29. That stage is a special case: it is the last of the 30, and the entry it opens is number 30. A mistake in the index arithmetic, such as opening stage plus two or writing a fixed last entry, would go unseen for every other stage. Nothing checks what happens when hp runs out after a clear either. The player may still be in the scene, and a death branch that ignores the clear state would pay the gold a second time and show game over over the clear screen.

I keep this inside this file's own job: sharpen and widen the end-of-run cases. I add no general helpers that would fit any test class. Two small helpers make the new cases readable and keep the setup identical across them. Die sets Game.hp to -1 and runs three frames; the game-over test already did exactly this inline. Clear touches a Clearbox with the player and runs 100 frames, the way the clear test did. A third helper, OpenStages, turns the STAGE_CLEAR bool array into the indices of its open entries. The existing clear test then reads the same as the new theory. I also extend the header comment so it says these helpers exist and what they stand for, because it already describes the order that Run sets up.

The game-over test becomes a theory over the event flag, with rows (0, 7) and (1, 14). The name no longer says only "doubles", since one row does not double. I rename the method so that it states both outcomes. No other file can depend on a test method name. The existing checks stay: the saved best of 5 is kept and UI_NEWSCORE is off. Then it runs 100 more frames. The wallet must still hold the same amount, and the player animator's trigger list must hold "die" exactly once. It also asserts state 9, which the survival test already shows to be the game-over state.

For the single-payment check I count "die" with Count and a predicate on the triggers list. The survival test already uses Distinct on that list, and the clear test compares it to an array, so it is an enumerable of strings, and System.Linq is already imported. I add the same count to the survival test. There, Distinct alone shows that die fired at least once and that nothing else fired. Requiring one die also catches a death routine that re-enters every frame during the last stretch of the 2010 frames. That tightens the test and loosens nothing.

For bests I add two facts. In the first, mode 1 with event set explicitly to 0 and Data_Maxgold preset to 50: 7 gold must bank as 7, and Data_Maxgold must stay at 50. Today nothing would fail if it dropped to 7. I set event explicitly because the existing test also sets it rather than trusting the seed, and I do not want the expected 7 to depend on a seeded default. In the second, a survival run with a saved score of 100000 dies right after Run. Run has only let about three seconds pass, and the long test shows about 1300 points over 100.5 seconds, so Game.score is far below the saved best. The saved score must stay 100000, UI_NEWSCORE must be off while UI_OVER is on, and score_text_over must still show this run's score. That last check follows the survival test's own final assertion.

For clears, the last-stage test now calls Clear and OpenStages. Its assertions keep the same values: entries 0 and 30, a wallet of 10, Data_Maxgold of 10, and "clear" as the only trigger. I move its comment about 100 frames and single payment beside the Clear call, so the comment is still true. A new theory covers stages 0 and 14. For stage 0, the expected open entries are 0 and 1, where the seeded entry 0 and the newly opened one are neighbours. For stage 14 they are 0 and 15. In both, the stage leaderboard is expected to read stage plus one. For stage 29 that gives the 30 already asserted. Because only one stage is ever cleared after the seed, "stage plus one" and "number of stages cleared plus one" give the same value here. So the test does not have to guess which of the two the game posts.

A last fact clears stage 3 with 10 gold and then calls Die. The state must not become 9. UI_CLEAR stays on and UI_OVER off. The trigger list is still just "clear", and the wallet still holds 10. This is the clear test's own "pays once" rule, extended to the other way a run can end. I use NotEqual rather than asserting a particular state, because only state 8 from the boss kill is known as a stage-end state here. Whether a Clearbox leads to that same state still has to be checked, so I do not pin it.

Take the game-over theory as an example. With event 0 and 7 gold, the test as it stands would never run. With the new row, the wallet must read 7 after Die and still 7 after 100 more frames. A version that doubles unconditionally would report 14 and fail, and one that banks on every game-over frame would report far more than 7. With event 1, the old and new code expect the same 14 at the first check. The new lines add the 14 after 100 frames and a single die.

For the middle-stage theory with stage 14, the old file makes no assertion at all. The new one expects OpenStages to return exactly { 0, 15 }. If the game opened entry 16, or both 15 and 30, the array comparison would fail.

None of this changes the order that Run fixes, and the existing assertions keep their values. Each new case builds its state through Run, so the static values are seeded fresh. Parallelization is disabled for the assembly, so the added cases share the scene safely, just as the old ones do.

@@ -4,7 +4,10 @@
  * checks Game's static state, saved prefs, the encrypted wallet and the objects in the scene. Run
  * fixes the order these checks rely on: Seed, then the Mode and Stage keys, then the scene, then
  * 150 frames until state 4, then one more frame. The assembly disables test parallelization, so
- * these static values and the shared scene are never touched by two tests at once.
+ * these static values and the shared scene are never touched by two tests at once. The end-of-run
+ * tests finish a running scene through Die, which forces game over within three frames, and
+ * through Clear, which touches a Clearbox and lets 100 frames pass, so every reward case starts
+ * from the same ending.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +42,27 @@
 		return (GameObject)Object.Instantiate(Scenes.Prefab(name, tag));
 	}
 
+	// A negative hp forces game over within three frames.
+	static void Die()
+	{
+		Game.hp = -1;
+		Frames(3);
+	}
+
+	// The player touches a Clearbox, then 100 frames pass, long enough for a second payment to
+	// show up if the clear paid twice.
+	static void Clear(Scenes.Run run)
+	{
+		Host.Contact(run.player.gameObject, Spawn("Clearbox", "Clearbox"));
+		Frames(100);
+	}
+
+	// Maps each open STAGE_CLEAR entry to its index and keeps only those.
+	static int[] OpenStages()
+	{
+		return PlayerPrefsPro.GetBoolArray("STAGE_CLEAR").Select((open, i) => open ? i : -1).Where(i => i >= 0).ToArray();
+	}
+
 	[Fact]
 	public void Survival_run_drains_hp_and_ends_in_game_over_with_its_rewards()
 	{
@@ -54,9 +78,10 @@
 		Frames(2010, 0.05f);
 		Assert.Equal(9, Game.game_state);
 		Assert.InRange(Game.score, 1290, 1320);
-		// Distinct collapses the trigger list, so die must be fired at least once and must be the
-		// only trigger fired during the run.
+		// Distinct collapses the trigger list, so die must be the only trigger fired during the
+		// run, and the count makes sure it is fired exactly once.
 		Assert.Equal(new[] { "die" }, run.game.playerani.triggers.Distinct());
+		Assert.Equal(1, run.game.playerani.triggers.Count(t => t == "die"));
 		Assert.True(run.game.UI_OVER.activeSelf && run.game.UI_NEWSCORE.activeSelf && Exists("UI_OVERSTART(Clone)"));
 		Assert.Equal(Game.score, PlayerPrefs.GetInt("score"));
 		Assert.Equal(Game.score, PlayerPrefs.GetInt("Data_Rundistance"));
@@ -67,20 +92,53 @@
 		Assert.Equal(Game.score.ToString(), run.game.score_text_over.text);
 	}
 
-	[Fact]
-	public void Game_over_doubles_the_gold_in_the_event_and_keeps_the_best_score_out_of_survival()
+	[Theory]
+	[InlineData(0, 7)]
+	[InlineData(1, 14)]
+	public void Game_over_banks_the_gold_once_doubled_only_in_the_event_and_keeps_the_best_score_out_of_survival(int eventOn, int banked)
 	{
 		Scenes.Run run = Run(1);
 		PlayerPrefs.SetInt("score", 5);
-		PlayerPrefs.SetInt("event", 1);
+		PlayerPrefs.SetInt("event", eventOn);
 		Game.gold = 7;
-		// A negative hp forces game over within three frames. With event at 1, the 7 gold must be
-		// banked as 14. The saved best of 5 must stay, because mode 1 is not survival.
-		Game.hp = -1;
-		Frames(3);
-		Assert.Equal(14, Wallet("gold"));
+		// With event at 1, the 7 gold must be banked as 14, and with event at 0 as 7. The saved best
+		// of 5 must stay, because mode 1 is not survival.
+		Die();
+		Assert.Equal(9, Game.game_state);
+		Assert.Equal(banked, Wallet("gold"));
 		Assert.Equal(5, PlayerPrefs.GetInt("score"));
 		Assert.False(run.game.UI_NEWSCORE.activeSelf);
+		// A hundred more frames in game over must neither bank the gold again nor fire die twice.
+		Frames(100);
+		Assert.Equal(banked, Wallet("gold"));
+		Assert.Equal(1, run.game.playerani.triggers.Count(t => t == "die"));
+	}
+
+	[Fact]
+	public void Game_over_keeps_a_higher_best_gold_haul()
+	{
+		Run(1);
+		PlayerPrefs.SetInt("event", 0);
+		PlayerPrefs.SetInt("Data_Maxgold", 50);
+		Game.gold = 7;
+		// The 7 gold is banked, but the best haul of 50 must not drop to it.
+		Die();
+		Assert.Equal(7, Wallet("gold"));
+		Assert.Equal(50, PlayerPrefs.GetInt("Data_Maxgold"));
+	}
+
+	[Fact]
+	public void Survival_game_over_below_the_saved_best_keeps_it_and_shows_no_new_score()
+	{
+		Scenes.Run run = Run();
+		// About three seconds into the run, the score is far below a saved best of 100000.
+		PlayerPrefs.SetInt("score", 100000);
+		Die();
+		Assert.Equal(9, Game.game_state);
+		Assert.True(run.game.UI_OVER.activeSelf);
+		Assert.False(run.game.UI_NEWSCORE.activeSelf);
+		Assert.Equal(100000, PlayerPrefs.GetInt("score"));
+		Assert.Equal(Game.score.ToString(), run.game.score_text_over.text);
 	}
 
 	[Fact]
@@ -333,17 +391,57 @@
 		// Stage 29 in mode 1 is the last of the 30 stages.
 		Scenes.Run run = Run(1, 29);
 		Game.gold = 10;
-		Host.Contact(run.player.gameObject, Spawn("Clearbox", "Clearbox"));
 		// 100 frames after the clear, the 10 gold must have been banked only once, not 20.
-		Frames(100);
+		Clear(run);
 		Assert.True(run.game.UI_CLEAR.activeSelf);
 		Assert.Equal(new[] { "clear" }, run.game.playerani.triggers);
 		Assert.Equal(10, Wallet("gold"));
 		Assert.Equal(10, PlayerPrefs.GetInt("Data_Maxgold"));
-		// Maps each open entry to its index. Only entry 0 from the seed and entry 30, the one
-		// after stage 29, may be open.
-		Assert.Equal(new[] { 0, 30 }, PlayerPrefsPro.GetBoolArray("STAGE_CLEAR").Select((open, i) => open ? i : -1).Where(i => i >= 0));
+		// Only entry 0 from the seed and entry 30, the one after stage 29, may be open.
+		Assert.Equal(new[] { 0, 30 }, OpenStages());
 		Assert.Equal(30, PlayGameServices.scores["LEADERBOARD_STAGE_ID"]);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(14)]
+	public void Clearing_a_middle_stage_opens_only_the_next_entry(int stage)
+	{
+		PlayGameServices.signedIn = true;
+		Scenes.Run run = Run(1, stage);
+		Clear(run);
+		Assert.True(run.game.UI_CLEAR.activeSelf);
+		// Besides the seeded entry 0, only the entry right after the cleared stage may be open. For
+		// stage 0 that is entry 1, the seeded entry's neighbour.
+		Assert.Equal(new[] { 0, stage + 1 }, OpenStages());
+		Assert.Equal(stage + 1, PlayGameServices.scores["LEADERBOARD_STAGE_ID"]);
+	}
+
+	[Fact]
+	public void Clearing_keeps_a_higher_best_gold_haul()
+	{
+		Scenes.Run run = Run(1, 29);
+		PlayerPrefs.SetInt("Data_Maxgold", 50);
+		Game.gold = 10;
+		Clear(run);
+		Assert.Equal(10, Wallet("gold"));
+		Assert.Equal(50, PlayerPrefs.GetInt("Data_Maxgold"));
+	}
+
+	[Fact]
+	public void Hp_running_out_after_a_clear_neither_ends_the_game_nor_pays_again()
+	{
+		Scenes.Run run = Run(1, 3);
+		Game.gold = 10;
+		Clear(run);
+		// Once the stage is cleared, a death must not turn it into game over or bank the 10 gold a
+		// second time.
+		Die();
+		Assert.NotEqual(9, Game.game_state);
+		Assert.True(run.game.UI_CLEAR.activeSelf);
+		Assert.False(run.game.UI_OVER.activeSelf);
+		Assert.Equal(new[] { "clear" }, run.game.playerani.triggers);
+		Assert.Equal(10, Wallet("gold"));
 	}
 
 	[Theory]
